In the special-industry annual return grid, the column widths and the list of required controls are kept purely by position. Inserting or moving a column means recounting a long run of bare numbers, and a slip silently hides the wrong column or makes the wrong field mandatory. Hidden columns and required controls should be stated by name, so both follow their column or control when the layout changes. Today's widths, required positions and their order must stay exactly as they are for callers. A name that matches nothing should fail clearly when the arrays are first read.

COLUMNWIDTH and NOT_EMPTY_CONTROL_INDEXS are the two members here whose contents mean nothing when read alone. The first is a column of 50, 100 and 0 literals, the second a list of small integers. To learn what the two zeros hide, or what 19, 22 and 26 require, I have to go to the header comment, which says the zeros sit at indexes 12 and 13 for ZFGJJKC and CCYZKC, and that the three numbers mean txtYnssde, txtYnse and txtYbtse.

That comment is a symptom of the need. It translates positions into names because the code does not, and nothing checks the translation. The header also warns that an entry added or moved in one of four parallel arrays must be added or moved in all four, yet it does not say that the required indexes have to be renumbered as well. Someone who follows the warning to the letter can still leave the required list wrong.

A concrete case shows the damage. Suppose a new column and its control go in at index 8 and the two numeric lists are forgotten. There are then 29 column names and 28 widths. ZFGJJKC moves to 13 and still gets 0, but CCYZKC moves to 14 and gets 100, so it appears, while whatever was at 11 lands on 12 and vanishes. On the required side txtYnssde moves to 20, so 19 now points at the control that used to sit at 18. Nothing in these lists raises an error for any of this.

With names the same insertion behaves properly. The width array is sized from COLUMNNAMES, so it has 29 entries, the new column gets 100, and the zeros fall on 13 and 14 because that is where ZFGJJKC and CCYZKC now are. The required list yields 20, 23 and 27 for txtYnssde, txtYnse and txtYbtse. Neither list needs a second visit.

For the layout as it stands, the outcome has to be identical. XH is given 50, the two hidden names resolve to 12 and 13 and are given 0, and every other column is given 100, which is precisely the literal list. The required names are written in the same sequence as the numbers they replace, so the result is still 0 through 7 followed by 19, 22 and 26. I keep that order on purpose, since a validation loop probably reports the first empty control it meets.

The public surface matters because the container assigns these arrays directly: COLUMNWIDTH goes to its configuration's ColumnWidths and NOT_EMPTY_CONTROL_INDEXS to its own field. Both therefore remain public static readonly int[] members under their current names, so those assignments compile as they do now and receive the same values. Each is still one array created once for the class, not a fresh copy for each reader.

The more ambitious route is one table of column records from which every array is generated. I decide against it here. It would rewrite the names, captions and control lists too, which are already readable because each entry is a word. The trouble is confined to the two lists made of numbers, and fixing those removes the counting without disturbing text that a reviewer would then have to compare character by character.

TABLE_COLUMNNAMES is also tempting to derive, since the header describes it as differing from COLUMNNAMES at two positions and at its end. I leave it written out. Those strings name database fields, and spelling them literally makes them easy to search for and to compare with the table. Deriving them would save typing but would bury the two code columns in substitution logic.

The lighter option is to keep the literals and put a trailing comment beside each number. That would help a reader but not someone inserting a column: the comments would go stale exactly as the header's translation can, and the numbers would still need recounting. Looking the names up makes the statement of intent and the behaviour the same thing.

The lookup is a small private helper that takes an array of names and the names wanted, and returns their indexes in the order asked for. It serves both lists: the required controls use its result directly, and the width builder uses it to find the columns to set to 0. Array.IndexOf does the search, so the only import I need is System, and plain arrays and loops are in keeping with the rest of the class.

A missing name needs deliberate handling, because Array.IndexOf returns -1 for it. Passing -1 on would move the fault into whatever code indexes the controls later, far from the typo. The helper instead throws an ArgumentException carrying the name. Since this happens in a static initializer, the runtime wraps it in a TypeInitializationException, with the useful message on the inner exception. That is abrupt, but it can only come from a mistake in this source, never from user data, so it shows up the first time the arrays are read.

Static initializers bring one trap: C# runs them in textual order within a class. COLUMNWIDTH must stay below COLUMNNAMES and the hidden-name list, and NOT_EMPTY_CONTROL_INDEXS below CONTROLNAMES, or the builder would receive null. The present order of the class already suits this, and I put the hidden names near the top beside the other small definitions. I also pass the source arrays as arguments, so the dependency is plain at each initializer, and I record the ordering rule in the header.

The header has to change in any case, because two of its statements stop being true. Only CONTROLNAMES, COLUMNNAMES and HEADTEXTS still need to be kept in step by hand, and the required list no longer consists of numbers that need explaining. The remark on TABLE_COLUMNNAMES stays as it is, and so does the count of 28 entries, since the computed width array takes its length from COLUMNNAMES. The constructor's comment also holds, as everything new is static.

A test should compare both arrays with literal expectations. COLUMNWIDTH should have 28 entries, with 50 first, 0 at 12 and 13, and 100 elsewhere; the required list should equal 0, 1, 2, 3, 4, 5, 6, 7, 19, 22, 26 in that order. It is also worth asserting that COLUMNWIDTH, COLUMNNAMES, CONTROLNAMES and HEADTEXTS have equal lengths, because the three handwritten arrays can still drift apart. Reading either array at all exercises the name lookup, so a misspelt entry would fail the same test.

@@ -1,13 +1,18 @@
 /*
  * Holds the column metadata for the special-industry annual return grid. CONTROLNAMES,
  * COLUMNNAMES, HEADTEXTS and COLUMNWIDTH each have 28 entries and are read in parallel by index,
- * so an entry added or moved in one array must be added or moved in all four. TABLE_COLUMNNAMES
+ * so an entry added or moved in CONTROLNAMES, COLUMNNAMES or HEADTEXTS must be added or moved in
+ * all three; COLUMNWIDTH is computed from COLUMNNAMES and follows by itself. TABLE_COLUMNNAMES
  * holds 30 entries: it uses the code columns SFZZLX_DM and ZSPM_DM at indexes 2 and 4, where
  * COLUMNNAMES uses the display columns, and it appends SFZLX_MC and ZSPM_MC at the end.
- * COLUMNWIDTH gives width 0 to indexes 12 and 13 (ZFGJJKC and CCYZKC). NOT_EMPTY_CONTROL_INDEXS
- * points into CONTROLNAMES, so 19, 22 and 26 mean txtYnssde, txtYnse and txtYbtse. SUMCOLUMNNAMES
+ * COLUMNWIDTH gives width 0 to the columns named in HIDDEN_COLUMNNAMES, 50 to XH and 100 to the
+ * rest. NOT_EMPTY_CONTROL_INDEXS is looked up by name in CONTROLNAMES. Both are computed by static
+ * initializers, which run in textual order, so they must stay below the arrays they read; a name
+ * that is not found throws when the arrays are first read. SUMCOLUMNNAMES
  * leaves out the text columns and SL, so rates are never totalled.
  */
+using System;
+
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IndividulIncomeTaxNew.Container
 {
 	/// <summary>
@@ -34,6 +39,15 @@
 		/// 最后一个控件的名字
 		/// </summary>
 		public const string EVENT_CONTROL_NAME = "txtBz";
+
+		/// <summary>
+		/// 不显示的列（宽度为 0）对应的字段名
+		/// </summary>
+		private static readonly string[] HIDDEN_COLUMNNAMES = new string[]
+		{
+			"ZFGJJKC",
+			"CCYZKC"
+		};
 
 		/// <summary>
 		/// 在页面上对应的控件
@@ -180,37 +194,7 @@
 		/// <summary>
 		/// 列表的宽度
 		/// </summary>
-		public static readonly int[] COLUMNWIDTH = new int[]
-		{
-			50,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			0,
-			0,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100,
-			100
-		};
+		public static readonly int[] COLUMNWIDTH = CreateColumnWidths(COLUMNNAMES, HIDDEN_COLUMNNAMES);
 
 		/// <summary>
 		/// 对数据表的什么字段所在的列进行求和
@@ -241,20 +225,20 @@
 		/// <summary>
 		/// 不能为空控件的下标
 		/// </summary>
-		public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = new int[]
-		{
-			0,
-			1,
-			2,
-			3,
-			4,
-			5,
-			6,
-			7,
-			19,
-			22,
-			26
-		};
+		public static readonly int[] NOT_EMPTY_CONTROL_INDEXS = FindIndexs(CONTROLNAMES, new string[]
+		{
+			ROWFILTER_CONTROL_NAME,
+			"txtNsrxm",
+			"cobSFZZLX",
+			"txtSfzzhm",
+			"cobSDXM",
+			"dtpSrqsrq",
+			"dtpSrzzrq",
+			"txtSre",
+			"txtYnssde",
+			"txtYnse",
+			"txtYbtse"
+		});
 
 		/// <summary>
 		/// The constructor is empty: every member is const or static, so an instance holds no
@@ -262,6 +246,43 @@
 		/// </summary>
 		public TdhyIndividualIncomeTaxAnnualConst()
 		{
+		}
+
+		/// <summary>
+		/// 生成各列的宽度：序号列为 50，不显示的列为 0，其余为 100
+		/// </summary>
+		private static int[] CreateColumnWidths(string[] columnNames, string[] hiddenColumnNames)
+		{
+			int[] widths = new int[columnNames.Length];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = columnNames[i] == "XH" ? 50 : 100;
+			}
+
+			foreach (int index in FindIndexs(columnNames, hiddenColumnNames))
+			{
+				widths[index] = 0;
+			}
+
+			return widths;
+		}
+
+		/// <summary>
+		/// 按给定的顺序查找各名字在数组中的下标，找不到时抛出异常
+		/// </summary>
+		private static int[] FindIndexs(string[] names, string[] wantedNames)
+		{
+			int[] indexs = new int[wantedNames.Length];
+			for (int i = 0; i < wantedNames.Length; i++)
+			{
+				indexs[i] = Array.IndexOf(names, wantedNames[i]);
+				if (indexs[i] < 0)
+				{
+					throw new ArgumentException("找不到名字：" + wantedNames[i]);
+				}
+			}
+
+			return indexs;
 		}
 	}
 }
